When a saved game is brought in, some of it can vanish without a word. A room or fitting whose type the game has no definition for, a treatment charge for an illness it does not know, and a patient with such an illness are all passed over, and nothing tells the caller. The player finds a gap in the hospital and cannot tell why. Let a caller that wants to know get each of these records, with its number in the save and where it stood, plus a short readable summary. Existing callers and the imported game itself must stay unchanged.

The import turns a save's records into the game's own definitions by looking up numbers. A room is matched by `LevelConfigId`, a patient by `ExpertiseId`, and fittings and treatment charges go through a lookup of the same sort. When a lookup finds nothing, the record is simply not added. For rooms the comment even says so: a room with no matching definition is dropped without notice.

Leaving such a record out is reasonable, because there is nothing to build from it. The silence is the weak part. `Start` does hand back an `ImportReport`, but that report comes from `GameImport.Apply`, which is given the simulation and the finished `ImportedGame`. By then the unmatched room is already gone, so the report has no way to mention it. The only code that knows about the loss is the loop that makes it, and that is where it has to be noted.

Take a save with a room of type 31 at origin (20, 40), four tiles by four, and suppose no room definition carries 31. It passes the size check, the lookup gives null, and today the loop goes on to the next room. The `ImportedGame` has one room fewer and nothing else shows it. With the new lines the room is still left out, but the caller's collector holds an entry of kind `Room`, number 31, tile (20, 40), and its summary reads "1 room of type 31".

A second example shows why a summary is worth having beside the raw entries. Suppose two fittings of type 70 stand on different tiles and nothing matches that type. At present `objects.Add` is skipped twice. Afterwards there are two entries, each with its own tile, and one summary line, "2 fittings of type 70". A screen can show that line to a player, while the entries keep the detail someone needs to add the missing definition.

I considered returning the list from `Start` as a third member of the tuple. That breaks callers: the map view screen takes the result apart into exactly two variables, the run and the report, and would no longer compile. Putting the information into `ImportReport` is the other obvious candidate, but that type is made by the apply step and probably has its own meaning there. Stretching it from here would mix what could not be read with what happened while the state was laid over the level.

So I pass in an optional `SaveOmissions` collector as the last parameter of both `Start` and `ToImportedGame`. The screen's call with three arguments compiles as it is and gets what it gets today, since every use of the collector is a null-conditional call. `ToImportedGame` takes it too because it is public and does the actual reading, so a caller or a test that only wants the conversion can ask the same question without a full start through the level files. One cost remains: code compiled separately against the old signatures needs a rebuild.

A separate pass that walks the save and looks for unmatched numbers would leave the loops untouched, but it would have to repeat their filters and lookups. The two copies would drift as soon as one changed, and a list that disagrees with the import is worse than none. Noting the record at the very branch that skips it cannot disagree.

Throwing on the first unknown number is also wrong here. A player with one unmatched fitting would lose the whole import, where today the rest of the hospital comes across. The record stays left out, the import goes on, and only the knowledge of it is new.

I need to be strict about what counts as an omission. A room record one tile wide or high never reaches the lookup, and neither does a patient on tile column 0 or one whose disease number falls outside the accepted range. Those are filtered on purpose, as records with nothing to place, and listing them would bury the real gaps. The summary on `SaveOmissions` says that such records are not listed. It also says that the list covers rooms, fittings, patients and treatment charges and does not extend to entries of the money statement, so nobody reads an empty list as a promise about everything in the save.

The number means something different by kind. For rooms and fittings it is the save's type, for patients and charges it is the illness number. One field called `Number` with a documented meaning seems enough; four record types would be heavy for what is one small fact. The tile is nullable because a charge belongs to the hospital as a whole and stands nowhere. For a room it is the origin corner, which is what the room's own rectangle starts from.

A patient and a charge can point to the same missing illness. Both are reported, because they are separate losses: the patient is not in the building, and the charge the player set is not carried over. Since grouping is by kind and number together, illness 12 gives "1 patient with illness 12" and "the charge for illness 12" as two lines. The charge line has no count, as the loop meets each illness index once in an import.

Order matters a little too. `Entries` keeps the order the importer meets things in, so charges come ahead of patients there. `Summary` sorts by kind and then number, which puts rooms first, then fittings, patients and charges, and gives the same text however the save happens to order its records. A collector adds up across calls if it is used twice, so the documentation asks for a fresh one per import; clearing it inside `ToImportedGame` would be a surprise to someone who passes their own object.

The comment over the room loop stops being true once a collector can hear about the room, so it has to change with the code. The other comments beside these branches speak of plant water and pseudo diseases and stay right. `Add` is internal: outside code reads the list, and only the importer has reason to write to it.

A test should pin down several things. A save with one unmatched room, two unmatched fittings of one type, a patient and a charge for an unmatched illness should give exactly five entries, with the right numbers and tiles and a null tile for the charge, and four summary lines including the singular and plural forms. A save where everything matches should give an empty list and an empty summary. A one-tile-wide room of an unknown type should not appear. Finally, the `ImportedGame` from the same save should hold the same rooms, objects, prices and patients with and without a collector.

@@ -16,6 +16,70 @@
 
 namespace BrileRel.Content.Saves;
 
+/// <summary>The kinds of record the importer can find no counterpart for.</summary>
+public enum SaveOmissionKind
+{
+    /// <summary>A room whose type has no room definition.</summary>
+    Room,
+
+    /// <summary>A fitting whose type has no object definition.</summary>
+    Object,
+
+    /// <summary>A patient whose illness has no disease definition.</summary>
+    Patient,
+
+    /// <summary>The charge set for treating an illness that has no disease definition.</summary>
+    TreatmentCharge,
+}
+
+/// <summary>One record of a save that was left out of the imported game.</summary>
+/// <param name="Kind">What the record was.</param>
+/// <param name="Number">
+/// The save's own number for it: the type of a room or fitting, the illness of a patient or charge.
+/// </param>
+/// <param name="Tile">Where it stood, a room by its origin corner; null for a charge.</param>
+public sealed record SaveOmission(SaveOmissionKind Kind, int Number, TilePosition? Tile);
+
+/// <summary>
+/// Gathers the rooms, fittings, patients and treatment charges of a save that the importer
+/// left out because the game has no definition for them. Records that are passed over on
+/// purpose, such as a room one tile wide or a patient with no place on the map, are not
+/// listed, and neither are entries of the money statement. Use a fresh one for each import,
+/// as the entries of a second import are added to those of the first.
+/// </summary>
+public sealed class SaveOmissions
+{
+    private readonly List<SaveOmission> _entries = [];
+
+    /// <summary>Every record left out, in the order the importer came to them.</summary>
+    public IReadOnlyList<SaveOmission> Entries => _entries;
+
+    /// <summary>
+    /// One line for each kind and number, ordered by kind and then number, such as
+    /// "2 rooms of type 31". Empty when nothing was left out.
+    /// </summary>
+    public IReadOnlyList<string> Summary() => _entries
+        .GroupBy(entry => (entry.Kind, entry.Number))
+        .OrderBy(group => group.Key.Kind).ThenBy(group => group.Key.Number)
+        .Select(group => Describe(group.Key.Kind, group.Key.Number, group.Count()))
+        .ToList();
+
+    /// <summary>Notes one record that was left out.</summary>
+    internal void Add(SaveOmissionKind kind, int number, TilePosition? tile) =>
+        _entries.Add(new SaveOmission(kind, number, tile));
+
+    /// <summary>The summary line for a number of records of the same kind and number.</summary>
+    private static string Describe(SaveOmissionKind kind, int number, int count) => kind switch
+    {
+        SaveOmissionKind.Room => $"{count} {(count == 1 ? "room" : "rooms")} of type {number}",
+        SaveOmissionKind.Object => $"{count} {(count == 1 ? "fitting" : "fittings")} of type {number}",
+        SaveOmissionKind.Patient => $"{count} {(count == 1 ? "patient" : "patients")} with illness {number}",
+        // An import meets each illness's charge once, so no count is given.
+        SaveOmissionKind.TreatmentCharge => $"the charge for illness {number}",
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null),
+    };
+}
+
 /// <summary>
 /// Reads one of a player's own saves of the original game and turns it into a playable
 /// simulation: the level is loaded from the original files, the career figures are written
@@ -33,9 +97,13 @@
     /// <summary>The entity kind for a visiting VIP in the save.</summary>
     private const int VipKind = 20;
 
-    /// <summary>Starts the game a saved campaign of the original game was left on.</summary>
+    /// <summary>
+    /// Starts the game a saved campaign of the original game was left on. Where
+    /// <paramref name="omissions"/> is given, it is told of every room, fitting, patient and
+    /// treatment charge left out for want of a definition.
+    /// </summary>
     public static (Simulation Simulation, ImportReport Report) Start(
-        ThemeHospitalInstall install, OriginalSaveGame save, ulong seed)
+        ThemeHospitalInstall install, OriginalSaveGame save, ulong seed, SaveOmissions? omissions = null)
     {
         ArgumentNullException.ThrowIfNull(install);
         ArgumentNullException.ThrowIfNull(save);
@@ -48,7 +116,9 @@
         // simulation's content and map. The saved state is then laid over the fresh level.
         Simulation simulation = LevelMapLoader.LoadOriginal(
             install, $"LEVEL.L{save.Level}", DifficultyOf(save.Difficulty)).StartSimulation(seed);
-        ImportReport report = GameImport.Apply(simulation, ToImportedGame(save, simulation));
+        // The report covers only what reaches Apply. What the save holds and the game has no
+        // definition for is gone by then, and is noted in the omissions instead.
+        ImportReport report = GameImport.Apply(simulation, ToImportedGame(save, simulation, omissions));
         return (simulation, report);
     }
 
@@ -62,9 +132,12 @@
 
     /// <summary>
     /// Reads one of the player's own saves out of the original game's hospital record into
-    /// everything the importer needs of it.
+    /// everything the importer needs of it. Where <paramref name="omissions"/> is given, it is
+    /// told of every room, fitting, patient and treatment charge left out for want of a
+    /// definition; the game returned is the same either way.
     /// </summary>
-    public static ImportedGame ToImportedGame(OriginalSaveGame save, Simulation simulation)
+    public static ImportedGame ToImportedGame(
+        OriginalSaveGame save, Simulation simulation, SaveOmissions? omissions = null)
     {
         ArgumentNullException.ThrowIfNull(save);
         ArgumentNullException.ThrowIfNull(simulation);
@@ -77,13 +150,16 @@
         // Rooms, in the order the save keeps them; a record one tile wide or high is not a
         // room to place.
         List<ImportedRoom> rooms = [];
-        // Any room whose type has no definition with a matching LevelConfigId is dropped without
-        // notice.
+        // Any room whose type has no definition with a matching LevelConfigId is left out and
+        // noted as an omission.
         foreach (OriginalSaveRoom room in save.Rooms.Where(r => r.Width > 1 && r.Height > 1))
         {
             RoomDefinition? definition = content.Rooms.FirstOrDefault(r => r.LevelConfigId == room.Type);
             if (definition is null)
+            {
+                omissions?.Add(SaveOmissionKind.Room, room.Type, new TilePosition(room.Origin.X, room.Origin.Y));
                 continue;
+            }
             TileRect rect = new(room.Origin.X, room.Origin.Y, room.Width, room.Height);
             rooms.Add(new ImportedRoom(definition.Id, rect, DoorOf(room), room.MaxQueueSize));
         }
@@ -111,6 +187,8 @@
                 objects.Add(new ImportedObject(definition.Id, new TilePosition(entity.TileX, entity.TileY),
                     DirectionOf(entity.Direction), entity.Strength, entity.TimesUsed,
                     definition.Id == "plant" ? (short)entity.PlantWater : null));
+            else
+                omissions?.Add(SaveOmissionKind.Object, entity.Type, new TilePosition(entity.TileX, entity.TileY));
         }
 
         // The charge set for each treatment the hospital has priced.
@@ -128,6 +206,9 @@
             DiseaseDefinition? disease = DiseaseCatalog.All.FirstOrDefault(d => d.ExpertiseId == index && !d.IsPseudo);
             if (disease is not null)
                 prices.Add((disease.Id, record.ChargePercent));
+            else
+                // A charge belongs to the whole hospital, so there is no tile to give.
+                omissions?.Add(SaveOmissionKind.TreatmentCharge, index, null);
         }
 
         // The staff on the payroll.
@@ -170,7 +251,10 @@
         {
             DiseaseDefinition? disease = DiseaseCatalog.All.FirstOrDefault(d => d.ExpertiseId == entity.Disease && !d.IsPseudo);
             if (disease is null)
+            {
+                omissions?.Add(SaveOmissionKind.Patient, entity.Disease, new TilePosition(entity.TileX, entity.TileY));
                 continue;
+            }
             // Health is clamped to 1..1000 so an imported patient never starts at zero. Thirst is
             // inverted, so 25 becomes 0.75. The insurer bits 1, 2 and 4 map to companies 1, 2 and
             // 3, and anything else maps to 0.
